An IfNot instruction says it is eligible for devices 0x0B and 0x0E, yet every one we create is addressed to 0x0E, and there is no way to ask for 0x0B. Let callers choose the target device when they create the instruction, and refuse an ineligible one with an out-of-range error. They should also be able to check a device id without having an instruction at hand. A copy must keep its device, and the text form should name the device whenever it is not 0x0E. Existing two-argument creation must behave exactly as today.

The class contradicts itself about where it can be sent. EligibleDeviceIds returns 0x0B and 0x0E, but the only constructor sets DeviceId to 0x0E, and its own comment says that callers cannot choose, unlike in IfInstruction. So half of what the class advertises is out of reach through construction. Anyone who reads the eligible list and tries to act on it finds no argument to pass.

The consequence shows in the message itself. Bytes puts DeviceId second, after Length and before CommandId, so that field alone decides which device the message addresses. With input 2 and state 0, the second byte is 0x0E today whatever the caller has in mind. The same condition for device 0x0B should differ in that one byte and nowhere else, which means the layout is already right and only the value feeding it needs to become a choice.

The natural place for the choice is construction, because that is where DeviceId is set and where the other two operands arrive. I could tell callers to assign DeviceId afterwards, but I would have to check how accessible its setter is on the base class, and an instruction that is wrong until someone remembers a second step is a poor design. A constructor that takes the device makes the object complete from the start and gives me one spot to reject a bad value.

The two-argument constructor has to stay as it is for its callers. The rules window and the program view model both create IfNot instructions from an input and a state and insert them into instruction lists, and the instruction builder does the same from received bytes. I keep that signature and let it delegate with 0x0E, so those calls compile unchanged and still yield the second byte they yield now. Existing rules therefore go out as before.

For the new constructor I put the device last. Wire order would be device, input, state, and there is some appeal in matching it, but all three are bytes and the compiler cannot catch a mix-up. Keeping input and state in the positions people already know means that moving from two arguments to three is purely an addition. A swap that puts an ordinary input number in the device slot will also usually fail the eligibility check instead of silently addressing the wrong place.

The device is worth checking even though the constructor deliberately sends input and state as given. Those two depend on how a controller is configured, which this class does not know. The eligible devices are knowledge the class holds itself, so accepting 0x0C while the eligible list says otherwise would only move the contradiction. I throw ArgumentOutOfRangeException with the parameter name, the value and a message naming the two valid ids. Only the new constructor can raise it on a caller's value, since the old one always passes 0x0E.

The eligible list is an instance property, so code that holds nothing but a device byte would have to build an instruction just to ask whether the byte is acceptable. A static SupportsDevice answers that directly, and the constructor uses the same method, so the answer and the enforcement cannot drift apart. For 0x0B and 0x0E it returns true, and for anything else, 0x00 included, it returns false.

Both ids become private constants, used by SupportsDevice, by the delegating constructor and by EligibleDeviceIds. I keep the collection's order, 0x0B first and then 0x0E, in case something takes the first entry or displays the list. I also keep returning a fresh collection on each read, so a caller who modifies the result affects neither the next reader nor the constructor's check.

Clone is the part that would break quietly. It passes only the operands and relies on the constructor to set the device again, which is harmless while there is a single possible value. Once 0x0B can be chosen, a copy of an instruction for 0x0B would come back addressed to 0x0E, and the condition would reach the wrong device with nothing to indicate it. The comment there explains exactly the assumption that stops holding, so it has to change along with the code.

In Clone I carry DeviceId over with an object initializer and do not go through the checking constructor. A copy should reproduce the state it is given, and copying should not begin to throw. If the base class lets DeviceId be assigned from outside, which I would still have to check, an instance may hold an id the constructor would refuse; today its clone reverts to 0x0E, and with this it keeps the id it has. That is a small difference for such a caller, but it is the meaning a deep copy promises.

The text form needs care as well. Input 2 and state 0 print as "[IfNot] Input:0x02 State:0x00", and with two possible targets, two different instructions would print identically. Adding the device to every line would alter text that someone may already be reading or comparing, so I append it only when it is not 0x0E. The default instruction prints exactly what it prints now, and the one for 0x0B prints "[IfNot] Input:0x02 State:0x00 Device:0x0B".

One limit remains outside this class. The instruction builder passes only the bytes at index 3 and 4, while the device sits at index 1, so an IfNot message for 0x0B that is read back becomes an instruction for 0x0E. That happens today too, and this work neither worsens nor cures it. The new constructor gives the builder what it needs to preserve the device, though whether it should then reject an unexpected id or fall back is a decision for that code.

Tests should pin both routes. The two-argument constructor with 2 and 0 must give DeviceId 0x0E, 0x0E as the second byte and the unchanged text. The three-argument one with 2, 0 and 0x0B must give 0x0B as the second byte and the text with the device suffix, and its clone must match on both. Passing 0x0C must throw ArgumentOutOfRangeException for deviceId. Finally, every id in EligibleDeviceIds should satisfy SupportsDevice, which guards the two against diverging if a third device is ever added.

@@ -14,8 +14,25 @@
     /// are run.
     /// If not, the instructions specified in 'InstructionsFalse' are run.
     /// </summary>
+    /// <remarks>
+    /// The instruction is addressed to a single device, which is chosen when it is created.
+    /// Device 0x0E is used if none is specified. Use <see cref="SupportsDevice"/> to find out
+    /// whether a device can be chosen.
+    /// </remarks>
     public sealed class IfNotInstruction : InstructionBase
     {
+        #region Constants
+        /// <summary>
+        /// The device that is addressed if the caller does not specify one.
+        /// </summary>
+        private const byte DefaultDeviceId = 0x0E;
+
+        /// <summary>
+        /// The other device that is eligible to use this instruction.
+        /// </summary>
+        private const byte AlternateDeviceId = 0x0B;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the input number.
@@ -40,15 +57,34 @@
 
         #region Constructors
         /// <summary>
-        /// Creates a new instance of the <see cref="IfNotInstruction"/> class.
+        /// Creates a new instance of the <see cref="IfNotInstruction"/> class that is
+        /// addressed to device 0x0E.
         /// </summary>
         /// <param name="inputNumber">The input number.</param>
         /// <param name="stateNumber">The state number.</param>
         public IfNotInstruction(byte inputNumber, byte stateNumber)
+            : this(inputNumber, stateNumber, DefaultDeviceId)
         {
-            // The device ID is fixed at 0x0E, so callers cannot choose one, unlike in
-            // IfInstruction.
-            DeviceId = 0x0E;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IfNotInstruction"/> class that is
+        /// addressed to the specified device.
+        /// </summary>
+        /// <param name="inputNumber">The input number.</param>
+        /// <param name="stateNumber">The state number.</param>
+        /// <param name="deviceId">The ID of the device, either 0x0B or 0x0E.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device is not eligible to use this instruction.
+        /// </exception>
+        public IfNotInstruction(byte inputNumber, byte stateNumber, byte deviceId)
+        {
+            if (!SupportsDevice(deviceId))
+            {
+                throw new ArgumentOutOfRangeException("deviceId", deviceId, "An IfNot instruction can only be sent to device 0x0B or 0x0E.");
+            }
+
+            DeviceId = deviceId;
 
             InputNumber = inputNumber;
             // Neither operand is range-checked. Both are sent as given.
@@ -63,7 +99,8 @@
         /// <returns>A byte array of bytes representing this instruction.</returns>
         public override Collection<byte> Bytes()
         {
-            // The message has the same 5-byte layout as If. Only the command ID differs.
+            // The message has the same 5-byte layout as If, and the command ID marks the negation.
+            // The second byte addresses the device that was chosen for this instruction.
             return new Collection<byte> { Length, DeviceId, CommandId, InputNumber, StateNumber };
         }
 
@@ -73,8 +110,22 @@
         /// <returns>A deep copy of this instruction.</returns>
         public override object Clone()
         {
-            // Only the operands are passed, because the constructor sets the device ID again.
-            return new IfNotInstruction(InputNumber, StateNumber);
+            // The constructor used here sets the default device, so the device ID is carried
+            // over as it stands. Otherwise the copy could be sent to a different device.
+            return new IfNotInstruction(InputNumber, StateNumber) { DeviceId = DeviceId };
+        }
+
+        /// <summary>
+        /// Determines whether an instruction of this type can be addressed to a device.
+        /// </summary>
+        /// <param name="deviceId">The device ID to check.</param>
+        /// <returns>
+        /// <c>true</c> if the device is eligible to use this instruction; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SupportsDevice(byte deviceId)
+        {
+            // This must accept the same devices that EligibleDeviceIds returns.
+            return deviceId == DefaultDeviceId || deviceId == AlternateDeviceId;
         }
         #endregion
 
@@ -97,7 +148,8 @@
         {
             get
             {
-                return new Collection<byte> { 0x0B, 0x0E };
+                // This must return the same devices that SupportsDevice accepts.
+                return new Collection<byte> { AlternateDeviceId, DefaultDeviceId };
             }
         }
 
@@ -122,7 +174,15 @@
         public override string ToString()
         {
             // For example, input 2 and state 0 print as "[IfNot] Input:0x02 State:0x00".
-            return string.Format(CultureInfo.InvariantCulture, "[IfNot] Input:0x{0} State:0x{1}", InputNumber.ToString("X2", CultureInfo.InvariantCulture), StateNumber.ToString("X2", CultureInfo.InvariantCulture));
+            string text = string.Format(CultureInfo.InvariantCulture, "[IfNot] Input:0x{0} State:0x{1}", InputNumber.ToString("X2", CultureInfo.InvariantCulture), StateNumber.ToString("X2", CultureInfo.InvariantCulture));
+
+            if (DeviceId == DefaultDeviceId)
+            {
+                return text;
+            }
+
+            // Any other device is named, for example "[IfNot] Input:0x02 State:0x00 Device:0x0B".
+            return string.Format(CultureInfo.InvariantCulture, "{0} Device:0x{1}", text, DeviceId.ToString("X2", CultureInfo.InvariantCulture));
         }
         #endregion
     }
